When a string is refused by the Base64String constructor, the exception only says that a Base64Url string or "something else" was encountered. It does not say whether a character is foreign, an '=' is out of place, the padding has the wrong length, or the text is cut short, nor where the trouble lies. Long values are then tedious to check by hand.

The exception should keep its present sentence and follow it with the specific reason, including the index or the counts involved, without repeating any of the value's content. Which strings are accepted, and what IsValidBase64String reports, must stay the same.

The constructor hands its argument to IsValidBase64String, gets back a bool and one flag, and picks between two fixed sentences. With the flag set it says a Base64Url string was encountered, and in every other case it says "something else". The scan itself knows far more than that at the moment it fails, but the knowledge is lost on return.

There are in fact several distinct ways to fail. A character outside the alphabet stops the loop, and the flag separates '-' and '_' from the rest. An '=' for which isPadding is false also stops it. If the loop finishes, the remainder of sextetLength divided by 4 decides, and that hides two more cases: a remainder of 1, which no padding can repair, and a remainder whose padding count is simply wrong. Apart from the '-' and '_' case, all of them end as the same false with the flag false.

The case that bothers me most is Base64Url text that happens to contain neither '-' nor '_'. Take 'QQ'. The loop accepts both letters, sextetLength is 2 and paddingLength is 0, so the arm for 2 compares 0 with 2 and yields false. The flag is false, and the reader is told "Expected a Base64 string but encountered something else." Nothing hints that two '=' are missing, which is probably the whole story for someone who passed an unpadded value.

With the new code the same 'QQ' gives that same sentence followed by "The padding should be 2 '=' long for 2 data characters, but it is 0 long." I do not want to claim it is Base64Url, because a truncated or hand-trimmed standard string looks identical. Stating the counts is accurate for both and lets the reader draw the conclusion.

A second example is 'ab-d'. Today the loop stops at the '-', the flag is true, and the message names a Base64Url string without saying why. Afterwards the same message goes on with "The character at index 2 belongs to the Base64Url alphabet only." And 'QUJD=', which the existing comment already cites as a failure, moves from the bare "something else" to a statement that the padding should be 0 long for 4 data characters but is 1 long.

The simplest route would be to leave the validator alone and have the constructor look again at the string after a failure to work out the reason. I reject that because it means two copies of the rules, and they would drift. The reason has to come from the same pass that makes the decision, so the loop moves into a private Scan that returns a small result, and both the public check and the constructor read from it.

Another route would be a further out parameter on IsValidBase64String. That is a public method, so its signature should stay as it is, and a caller asking a yes or no question has no use for the extra value. I keep it as a thin layer: the null check, one call to Scan, the flag set when the defect is a Base64Url character, and true only when there is no defect.

Scan could also return the finished explanation as a string. That would build text every time IsValidBase64String says no, even though that method throws the text away. So the result carries the kind of defect, the index where the scan stopped and the two counts, and the wording happens in a Describe method that only the constructor calls, on its way to throwing.

The order of decisions matters for the flag. The loop still stops at the first unacceptable position, whether that is a foreign character or a misplaced '='. If a misplaced '=' comes before a '-', the flag is false today, and it stays false because Scan returns at the '=' first. I deliberately do not scan on to gather every defect: that would change the flag's meaning, and one precise complaint is enough to act on.

The switch over the remainder turns into arithmetic, since the explanation needs the required number as well as the verdict. (4 - n % 4) % 4 gives 0 for remainder 0, 2 for remainder 2 and 1 for remainder 3, which are the values in the present arms. For remainder 1 it would give 3, which is meaningless in Base64, so that case is tested before the formula is consulted and gets its own defect. The empty string has zero data characters and zero padding, needs zero, and therefore still passes.

The text of the explanation must not quote the input. These values may well be key material or tokens, and exception messages tend to land in logs. Positions and counts are sufficient to find the fault in a string the developer already has in hand, so Describe uses only those. I keep the two existing sentences unchanged at the front, so anything that looks at the start of the message continues to match, while code comparing the complete message for equality would notice the longer text. The exception type and the b64 parameter name stay as they are.

Callers inside the program should see no difference on their normal paths. Base64UrlString goes through Encode and then ToBase64Url, and Base64Conversions.ToBase64 constructs a Base64String from its converted text. Both are expected to supply well-formed input, and well-formed input is accepted by exactly the same rules. If the conversion ever did produce bad padding, the new message would say so directly.

Two comments need mending along the way. The header credits IsValidBase64String with the character scan, which will belong to Scan, and the comment in the loop speaks of an out flag that the scanning method no longer has. The comment explaining the remainders remains true and is worth keeping next to the arithmetic, because its examples are the quickest way to check the formula.

Tests should pin acceptance first: the empty string, 'QQ==', 'QUI=' and 'QUJD' construct as before, and IsValidBase64String returns true for them with the flag false. Then one rejected string per defect, checking that the message starts with the old sentence and contains the expected index or counts. 'ab-d' should name index 2 and keep the flag true, 'ab*d' should name index 2 with the flag false, 'QUJDR' should mention 5 data characters, and 'QQ' should ask for a padding of 2. A last check could assert that a rejected value does not itself appear in the message.

@@ -1,8 +1,9 @@
 /*
  * Holds a string that has passed a standard Base64 check, so a constructed value uses only the
- * standard alphabet with correctly placed padding. IsValidBase64String scans each character once
- * and counts data characters and trailing '=' separately. It also reports when a '-' or '_' points
- * to Base64Url input, so the constructor can word its error. The length properties work from the
+ * standard alphabet with correctly placed padding. Scan reads each character once, counts data
+ * characters and trailing '=' separately, and records what is wrong and where. IsValidBase64String
+ * reduces that to a yes or no and reports when a '-' or '_' points to Base64Url input, while the
+ * constructor words its error from the full result. The length properties work from the
  * stored text, while DecodedOctetLength and ToBase64Url hand off to Base64Conversions. Equality
  * and hashing are ordinal on the text.
  */
@@ -24,6 +25,14 @@
          if (value == null) {
             throw new ArgumentNullException(nameof(value));
          }
+
+         var scan = Scan(value);
+         base64UrlDetected = scan.Defect == ScanDefect.Base64UrlCharacter;
+         return scan.Defect == ScanDefect.None;
+      }
+
+
+      private static ScanResult Scan(string value) {
          var length = value.Length;
          var sextetLength = 0;
          var paddingLength = 0;
@@ -31,8 +40,8 @@
          for (var i = 0; i < value.Length; ++i) {
             var c = value[i];
 
-            // The first character outside the standard alphabet and '=' ends the scan. The out
-            // flag is true only if that character is '-' or '_'.
+            // The first character outside the standard alphabet and '=' ends the scan. It counts
+            // as a Base64Url character only if it is '-' or '_'.
             if (c is (>= '0' and <= '9')
                   or (>= 'A' and <= 'Z')
                   or (>= 'a' and <= 'z')
@@ -41,8 +50,9 @@
                   or '=') {
                // character is within valid range.
             } else {
-               base64UrlDetected = c is '-' or '_';
-               return false;
+               var characterDefect = (c is '-' or '_') ? ScanDefect.Base64UrlCharacter
+                                        : ScanDefect.ForeignCharacter;
+               return new ScanResult(characterDefect, i, sextetLength, paddingLength);
             }
 
             if (c is '=') {
@@ -54,29 +64,26 @@
                if (isPadding) {
                   paddingLength++;
                } else {
-                  base64UrlDetected = false;
-                  return false;
+                  return new ScanResult(ScanDefect.MisplacedPadding, i, sextetLength, paddingLength);
                }
             } else {
                sextetLength++;
             }
          }
 
-         base64UrlDetected = false;
-
          // Each 4 characters encode 3 bytes, so the data-character count mod 4 fixes the padding.
          // 'QQ==' has 2 data characters and needs 2 '=', while 'QUI=' has 3 and needs 1. A
          // remainder of 1 never passes, and 'QUJD=' fails because 4 data characters allow no
          // padding. The empty string passes.
-         var comparable = sextetLength % 4;
-
-         return comparable switch {
-            0 => paddingLength == 0,
-            1 => false,
-            2 => paddingLength == 2,
-            3 => paddingLength == 1,
-            _ => false,
-         };
+         var defect = ScanDefect.None;
+
+         if (sextetLength % 4 == 1) {
+            defect = ScanDefect.ImpossibleSextetLength;
+         } else if (paddingLength != DetermineRequiredPadding(sextetLength)) {
+            defect = ScanDefect.WrongPaddingLength;
+         }
+
+         return new ScanResult(defect, length, sextetLength, paddingLength);
       }
 
 
@@ -85,10 +92,13 @@
             throw new ArgumentNullException(nameof(b64));
          }
 
-         if (!IsValidBase64String(b64, out var base64UrlDetected)) {
-            var msg = base64UrlDetected ? "Expected a Base64 string but encountered a Base64Url string."
+         var scan = Scan(b64);
+
+         if (scan.Defect != ScanDefect.None) {
+            var msg = scan.Defect == ScanDefect.Base64UrlCharacter
+                         ? "Expected a Base64 string but encountered a Base64Url string."
                          : "Expected a Base64 string but encountered something else.";
-            throw new ArgumentException(msg, nameof(b64));
+            throw new ArgumentException(msg + " " + scan.Describe(), nameof(b64));
          }
 
          this.Value = b64;
@@ -156,5 +166,62 @@
       public static bool operator !=(Base64String left, Base64String right) {
          return !left.Equals(right);
       }
+
+
+      // Only meaningful when the remainder is not 1, since no amount of padding completes that case.
+      private static int DetermineRequiredPadding(int sextetLength) {
+         return (4 - sextetLength % 4) % 4;
+      }
+
+
+      private enum ScanDefect {
+         None,
+         Base64UrlCharacter,
+         ForeignCharacter,
+         MisplacedPadding,
+         ImpossibleSextetLength,
+         WrongPaddingLength,
+      }
+
+
+      /// <summary>
+      /// The outcome of one scan. It holds a position and counts instead of finished text, so that a plain
+      /// validity check never builds a message.
+      /// </summary>
+      private readonly struct ScanResult {
+         public ScanResult(ScanDefect defect, int index, int sextetLength, int paddingLength) {
+            this.Defect = defect;
+            this.Index = index;
+            this.SextetLength = sextetLength;
+            this.PaddingLength = paddingLength;
+         }
+
+         public ScanDefect Defect { get; }
+
+         // Where the scan stopped. This is the string length when every character was accepted.
+         public int Index { get; }
+
+         public int SextetLength { get; }
+
+         public int PaddingLength { get; }
+
+         public string Describe() {
+            // The scanned value may be sensitive, so the text gives positions and counts only.
+            return this.Defect switch {
+               ScanDefect.Base64UrlCharacter =>
+                  $"The character at index {this.Index} belongs to the Base64Url alphabet only.",
+               ScanDefect.ForeignCharacter =>
+                  $"The character at index {this.Index} is outside the Base64 alphabet.",
+               ScanDefect.MisplacedPadding =>
+                  $"The '=' at index {this.Index} is not in a position where padding is allowed.",
+               ScanDefect.ImpossibleSextetLength =>
+                  $"The number of data characters is {this.SextetLength}, which no Base64 string can have.",
+               ScanDefect.WrongPaddingLength =>
+                  $"The padding should be {DetermineRequiredPadding(this.SextetLength)} '=' long for "
+                  + $"{this.SextetLength} data characters, but it is {this.PaddingLength} long.",
+               _ => String.Empty,
+            };
+         }
+      }
    }
 }
